When feature data is loaded from an xml element, the trace output misleads. Any element the new format cannot read is logged as an error, even when the old format then loads it fine. When loading really fails there are two separate errors, neither saying which element or referenced binary file was involved, and both blame FeaturesLayer. A reader that yields no data without throwing leaves no trace at all. We want one entry per troubled load, a warning if data was still loaded and an error if not, identifying the element, any referenced file and every cause. What gets loaded must not change.

FromXmlElement tries two readers in turn. It reads the element as the new format, follows a Reference to a binary file if there is one, and on any exception falls through to the old format and converts the result. That control flow is sound and I want to keep it exactly. What is weak is the account it leaves in the trace, which is all anyone has when a layer comes up empty.

The first weakness is severity. The first catch writes TraceError before the old format has been tried. At that point nobody knows whether the load has failed, because an element in the old format probably reaches the second reader by way of just such an exception. A perfectly good old file therefore produces an error and then no word that it was loaded after all. Someone scanning for errors learns to ignore this one, which spoils it for the cases where it matters.

The second weakness is content. Both messages carry the exception and nothing else. They do not say which element was being read, and the Reference and the path that Paths.Expand makes of it are used inline and then gone. If the exception from FromBinaryFile happens not to mention the path, the trace gives no clue which file to look for. The messages also start with FeaturesLayer.FromXmlElement, while the method lives in the static class Extensions, so a search for the source starts in the wrong place.

The third weakness is silence. If FromBinaryFile or ToNewFormat returns null rather than throwing, the method hands that null straight back and writes nothing about it. I do not know that either of them ever does so, and that is worth checking, but the caller would see the same null as after a total failure, with no explanation. A comparison with null at those two points is cheap, and I leave the returned value alone.

The root of the severity problem is that the judgement is made too early, so I keep the first exception in a local and let the second half of the method report it. Once the old format has been tried there are only a few outcomes: data was loaded, which deserves a warning, or nothing was loaded, which deserves an error. The simpler route of turning the first TraceError into a TraceWarning on the spot would fix the false alarm, but a listener that keeps only errors would then lose the new format's exception on a real failure, and that is often the more useful of the two. Putting both exceptions into one error avoids that.

I also consider reporting a successful fallback as plain information with just the exception message. I decide against it, because the old reader may be tolerant enough to accept a damaged new-format element and return little or nothing of value. In that case the first exception is the only evidence of the damage. A warning with the full exception keeps everything that is recorded today and merely labels it honestly.

To say how far the new format got, I keep a short text describing the current step and update it before each risky call. It starts as reading the element, becomes expanding the reference, and then reading the binary file with both the expanded path and the reference as written. Having both matters, since a wrong path can come from the reference itself or from the way it is expanded. Setting the text before the call means that it is right whichever call throws.

Take an element named Features, from a document with no known location, with one attribute and no children, whose Reference is points.bin, and suppose that the file is missing and the old reader also throws. Today that gives an error reading "Error deserializing new features format" with one exception, then another reading "Error deserializing old features format" with the other. With the change there is a single error: nothing loaded from <Features> at an unknown location with 1 attributes and children [], the new format failed while reading the binary file, named by its expanded path and by points.bin, followed by both exceptions.

Now take an old-format element that the new reader rejects and the old reader converts. Today the trace holds one error and the caller gets the converted data. Afterwards the caller gets the same data and the trace holds one warning, saying that the element was loaded as old features format because the new one failed while reading the element, with the exception below it. An element that the new format reads without trouble writes nothing, just as before.

The description of the element needs some restraint. Writing out its xml would be the easy choice, but feature data can be huge, so I give the element name, the base location, the attribute count and at most five distinct child names, with an ellipsis when there are more. The child names probably suffice to tell the formats apart. The description is built only when something is being reported, so a normal load does not pay for walking the children.

That description runs inside a catch block and inside the second try, so it must not throw itself. An exception in the catch would escape a method that otherwise returns null, and one in the try would turn a successful conversion into a failure. The realistic danger is a null element, and that case gets a fixed text before anything is read from it. The remaining values are plain properties of an XmlElement, and an empty base location is replaced by readable words.

A test should attach a trace listener and pin down the entries as well as the result. A readable new-format element should write nothing, an old-format one should write exactly one warning and no error, and an unreadable one should return null with exactly one error holding both exceptions. A reference to a missing file should show the path and the reference in the text. A null element is worth a case too, together with one that has six distinct child names, where only five should appear. Anyone filtering the trace on the old message texts has to adjust, which I accept as part of what is wanted here.

@@ -58,10 +58,17 @@
         }
 
         /// <summary>
-        /// Given an xml element which may be in old or new format. Return new format
+        /// Given an xml element which may be in old or new format. Return new format, or null if
+        /// nothing could be loaded. A troubled load leaves a single trace entry: a warning if the
+        /// old format took over, an error if there is no data
         /// </summary>
         public static Data.FeatureModel.FeaturesData FromXmlElement(this XmlElement element)
         {
+            // What the new format was doing and why it failed. Kept until the old format has been
+            // tried as well, as only then is it known how serious the failure is.
+            var step = "reading the element";
+            Exception newFormatError = null;
+
             // Try new feature format first
             try
             {
@@ -70,13 +77,25 @@
                 var xml = Data.FeatureModel.FeaturesData.FromElement(element);
 
                 // Sometimes the xml file simply references a binary file
-                if (!StringHelper.IsNullOrEmpty(xml.Reference)) xml = Data.FeatureModel.FeaturesData.FromBinaryFile(Paths.Expand(xml.Reference));
+                if (!StringHelper.IsNullOrEmpty(xml.Reference))
+                {
+                    var reference = xml.Reference;
+                    step = string.Format("expanding the reference '{0}'", reference);
+                    var path = Paths.Expand(reference);
+
+                    step = string.Format("reading the binary file '{0}' referenced as '{1}'", path, reference);
+                    xml = Data.FeatureModel.FeaturesData.FromBinaryFile(path);
+
+                    // Nothing was thrown, so the old format is not tried and the caller gets null
+                    if (xml == null) Trace.TraceError("Extensions.FromXmlElement: Nothing loaded from {0}, no data after {1}", DescribeElement(element), step);
+                }
 
                 return xml;
             }
             catch (Exception ex)
             {
-                Trace.TraceError("FeaturesLayer.FromXmlElement: Error deserializing new features format\r\n{0}", ex);
+                // Not reported yet, since elements in the old format are expected to end up here
+                newFormatError = ex;
                 // Fall through to old features format
             }
 
@@ -88,11 +107,36 @@
                 var old = DataV1.FeaturesData.FromElement(element);
                 var data = old.ToNewFormat();
 
+                if (data == null)
+                {
+                    Trace.TraceError(
+                        "Extensions.FromXmlElement: Nothing loaded from {0}, no data after converting the old features format. New features format failed while {1}\r\n{2}",
+                        DescribeElement(element),
+                        step,
+                        newFormatError);
+                }
+                else
+                {
+                    // The old format may happen to accept a damaged new element, so the full
+                    // exception is kept here too.
+                    Trace.TraceWarning(
+                        "Extensions.FromXmlElement: Loaded {0} as old features format, because new features format failed while {1}\r\n{2}",
+                        DescribeElement(element),
+                        step,
+                        newFormatError);
+                }
+
                 return data;
             }
             catch (Exception ex)
             {
-                Trace.TraceError("FeaturesLayer.FromXmlElement: Error deserializing old features format\r\n{0}", ex);
+                // Neither format can be read, so both causes go into the same entry
+                Trace.TraceError(
+                    "Extensions.FromXmlElement: Nothing loaded from {0}\r\nNew features format failed while {1}\r\n{2}\r\nOld features format failed\r\n{3}",
+                    DescribeElement(element),
+                    step,
+                    newFormatError,
+                    ex);
             }
 
             // Returns null when neither format parses, so callers must handle a null result.
@@ -117,5 +161,27 @@
 
             return feature;
         }
+
+        /// <summary>
+        /// Describe an xml element for a trace message. Gives names and counts only, as the content
+        /// can be very large
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            const int maxNames = 5;
+
+            // Called while a failure is being reported, so a missing element must not throw here.
+            if (element == null) return "a null element";
+
+            // The child names help to tell which format the element was written in.
+            var names = element.ChildNodes.OfType<XmlElement>().Select(x => x.Name).Distinct().ToList();
+            var children = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames) children += ", ...";
+
+            // The location is empty unless the document knows where it was loaded from.
+            var location = StringHelper.IsNullOrEmpty(element.BaseURI) ? "an unknown location" : element.BaseURI;
+
+            return string.Format("<{0}> at {1} with {2} attributes and children [{3}]", element.Name, location, element.Attributes.Count, children);
+        }
     }
 }
